The water tile's wrap is fragile. The band edges are fixed at 12.6 and -12.6, so a scene with a differently sized water sprite or camera cannot use it. The tile only wraps when it falls below the bottom edge. If the board's spline delta ever moves it upward, it drifts off the top and never comes back. A step larger than the band also leaves the tile below the bottom after the wrap, so it rolls a second sprite on the next step. The band should be set per tile, wrap in both directions and fold any overshoot in a single step.

Today the wrap band is written into Start as two literals: startPos.y becomes 12.6 and endPos.y becomes -12.6. Nothing else can influence them. The values match one sprite size and one camera setup. Any other water tile would need a code change just to scroll over a different height. Making the band two public fields keeps those literals as the defaults. A scene can then set its own edges in the inspector or from code before Start runs.

The wrap test in UpdateMovement is the single condition transform.position.y < endPos.y. It only looks down. The movement that follows is either BoardSplineMover.deltaMoved used as it stands, or a downward step from GlobalSettings.bgScrollSpeed. The global branch always moves down, but the spline delta is whatever the board moved by, and nothing here restricts its sign. When it points up, the tile rises past 12.6 and nothing ever brings it back.

The second weakness is how the overshoot is kept. The new position is startPos plus up times (y - endPos.y). That is right when the tile went only a little past the bottom. A spline delta is not scaled by Time.deltaTime, though, so one step can be large. At y -40 the present line gives 12.6 + (-27.4) = -14.8, which is still below the bottom. The next step wraps again and calls RollBG again, so the tile swaps its sprite twice and lands in the band a frame late. Folding the offset with Mathf.Repeat over the band height handles any distance in one wrap and one roll. UnityEngine is already imported, so it costs nothing new.

I want the fold in its own method rather than inline. It now has two triggers, a guard and arithmetic that deserves a comment. UpdateMovement should keep reading as pause check, pick delta, wrap, move. The method takes the vertical component of the step about to be applied, because the upward trigger depends on direction.

That direction check is the edge case I care about most. If I simply wrapped whenever y left the band on either side, a tile deliberately placed above the top would be yanked into the band on its first step. Such a tile is meant to scroll down and enter the band, for example as the second tile of a stack. At present such a tile scrolls down through 12.6, carries on to -12.6 and only then wraps, and I must not break that. So falling below the bottom always wraps, as now. Rising above the top wraps only when the step being applied moves upward. A tile above the band that is moving down is left alone, exactly as today.

To know the direction I need movementDelta before the wrap check. The present code checks the wrap first and builds the delta after, but building the delta reads only BoardSplineMover.deltaMoved, GlobalSettings.bgScrollSpeed and Time.deltaTime. It never reads or touches the tile's position. Computing it first and then wrapping leaves the position seen by the wrap test unchanged. The order of RollBG, the position reset and the final Translate or MovePosition also stays as before. The wrap still sees the position from before this step's move, so the one-step lag between crossing an edge and wrapping is kept, now in both directions.

The new position still starts from startPos and only replaces y, as startPos + up*(…) did. So a wrap resets x and z to the placed position, as it does today. If the spline delta carries an x component, the tile snaps back horizontally on a wrap as before.

For ordinary inputs the new arithmetic matches the old. With the default band of 25.2 and y at -13, the old line gives 12.6 + (-0.4) = 12.2. The new one gives -12.6 + Repeat(-0.4, 25.2) = -12.6 + 24.8 = 12.2. At y -40 the old result is -14.8 with a second roll pending. The new result is -12.6 + Repeat(-27.4, 25.2) = -12.6 + 23.0 = 10.4 after one roll. Moving upward at y 13, the old code does nothing and the tile keeps climbing. The new code gives -12.6 + Repeat(25.6, 25.2) = -12.2.

A misconfigured band must not produce nonsense. If wrapTop is not above wrapBottom, the band height is zero or negative, and Repeat over that is meaningless. Start therefore falls back to the defaults and writes them back into the fields, so what the inspector shows matches what runs. The wrap method also returns early when the height is not positive, in case startPos or endPos is changed some other way. The defaults live in two constants, so the fallback and the field initialisers cannot drift apart.

Once the band is configurable, it is hard to tune blind. So I draw its two edges as lines in OnDrawGizmosSelected, as wide as spawnAreaRange.x and centred on the tile. The gizmo reads the fields. Since Start writes any correction back into them, it shows the band that is actually used. The class header currently promises a wrap from below -12.6 back to 12.6 only. It has to describe a configurable band, the two-way wrap and the folded overshoot. The comment on the old overshoot line moves into the new method with examples that stay true.

Nothing callers use changes. The infinite level creates the water tile with AddComponent and sets only waveParticle and waveNum, so it gets the default band of 12.6 to -12.6. Its tile is placed at 0, inside the band, and under the ordinary downward scroll it behaves exactly as before. spawnAreaRange, GetSpawnAreaRange, RollBG, s_wwcList, waveScrollSpd and useGlobalSettings are untouched.

A test should pin down several things. At the defaults, y -13 wraps to 12.2 and y -40 wraps to 10.4 with a single RollBG. A tile at 13 wraps to -12.2 only when the applied step has positive y, and stays put when the step is downward. A tile placed at 25.2 scrolling down is not moved by the wrap until it passes the bottom. A band with wrapTop equal to wrapBottom falls back to the defaults at Start. The x and z after a wrap equal the placed position.

@@ -1,6 +1,8 @@
 /*
- * Scrolls a background water tile down on each physics step and wraps it from below y -12.6 back
- * to 12.6. Each wrap picks a new random sprite and may mirror it. Movement copies the board's
+ * Scrolls a background water tile down on each physics step and keeps it inside a vertical wrap
+ * band, by default from y -12.6 to 12.6. A tile that drops below the band, or rises above it while
+ * moving up, is folded back in with its overshoot kept, however far it went in one step. Each wrap
+ * picks a new random sprite and may mirror it. Movement copies the board's
  * spline delta when it is nonzero, otherwise it uses the global scroll speed, and it stops while
  * the background is not moving or the game is paused. On start the tile spawns waveNum wave
  * particles that sample random positions inside spawnAreaRange.
@@ -26,6 +28,14 @@
   public GameObject waveParticle;
   public int waveNum;
   public bool useGlobalSettings;
+  /// <summary>
+  /// World y of the top and bottom edges of the wrap band. They are read in Start; if the top is
+  /// not above the bottom, both fall back to the defaults.
+  /// </summary>
+  public float wrapTop = c_defaultWrapTop;
+  public float wrapBottom = c_defaultWrapBottom;
+  protected const float c_defaultWrapTop = 12.6f;
+  protected const float c_defaultWrapBottom = -12.6f;
 
   protected SpriteRenderer sr;
   protected Vector3 startPos;
@@ -62,8 +72,12 @@
 
   void Start() {
     // Overrides the y values taken in Awake, while x and z keep the placed position.
-    startPos.y = 12.6f;
-    endPos.y = -12.6f;
+    if( wrapTop <= wrapBottom ) {
+      wrapTop = c_defaultWrapTop;
+      wrapBottom = c_defaultWrapBottom;
+    }
+    startPos.y = wrapTop;
+    endPos.y = wrapBottom;
 
     RollBG();
 
@@ -91,12 +105,6 @@
       return;
     }
 
-    if( transform.position.y < endPos.y ) {
-      RollBG();
-      // Keeps the overshoot: at y -13 the tile moves to 12.6 + (-0.4) = 12.2.
-      transform.position = startPos + Vector3.up*(transform.position.y - endPos.y);
-    }
-
     Vector3 movementDelta;
     if( BoardSplineMover.deltaMoved != Vector3.zero ) {
       // The spline delta is used as it is, without scaling by Time.deltaTime.
@@ -106,8 +114,39 @@
     }
 
 
+    WrapIntoBand( movementDelta.y );
+
     // With a Rigidbody2D present, the move goes through physics instead of a direct translate.
     if( rgbd2d == null ) { transform.Translate( movementDelta ); }
     else { rgbd2d.MovePosition( transform.position + movementDelta ); }
   }
+
+  // Folds the tile back into the wrap band. Falling below the bottom always wraps; rising above
+  // the top wraps only while moving up, so a tile placed above the band still scrolls down into it.
+  protected void WrapIntoBand( float moveY ) {
+    float band = startPos.y - endPos.y;
+    if( band <= 0f ) { return; }
+
+    float y = transform.position.y;
+    bool below = y < endPos.y;
+    bool above = moveY > 0f && y > startPos.y;
+    if( !below && !above ) { return; }
+
+    RollBG();
+    // Keeps the overshoot even when it exceeds the band. With the default band, y -13 moves to
+    // -12.6 + 24.8 = 12.2, y -40 moves to 10.4, and y 13 while moving up moves to -12.2.
+    Vector3 wrapped = startPos;
+    wrapped.y = endPos.y + Mathf.Repeat( y - endPos.y, band );
+    transform.position = wrapped;
+  }
+
+  void OnDrawGizmosSelected() {
+    // Shows the wrap band edges across the spawn area width, centred on this object.
+    float halfWidth = 0.5f * spawnAreaRange.x;
+    float x = transform.position.x;
+    float z = transform.position.z;
+    Gizmos.color = Color.cyan;
+    Gizmos.DrawLine( new Vector3( x - halfWidth, wrapTop, z ), new Vector3( x + halfWidth, wrapTop, z ) );
+    Gizmos.DrawLine( new Vector3( x - halfWidth, wrapBottom, z ), new Vector3( x + halfWidth, wrapBottom, z ) );
+  }
 }
